In the attendance monitor, an operator can take selected persons off the list of those in, for example someone who left without using an exit point. Today that lasts only until the lists are loaded again: a refresh, applied settings or a switch of mode puts the same persons back, and the operator has to remove them once more.

While monitoring, a removed person should stay off the lists until they log a newer entry at the zone, even if a refresh comes first. Changing the zone forgets the removals. History mode should go on showing what the event log says, with removals there as temporary as now.

The delete command takes the selected items, removes their ids from `_in`, tells the view to drop them and sets the counts. Nothing else remembers what the operator did. `Reload` clears `_in` and `_out` and replays the event log in order of `LoggedOn` and then `ID`, and since the log rightly keeps its entries, the replay finds the same last entry for the person and puts them back in. The removal is only a change to a dictionary that is thrown away at the next load.

Take person 7, whose last entry is number 41, logged at 08:00 at an entry point. The operator removes them and `_in` no longer has key 7. At the next refresh the present lines replay entry 41 and `_in` has key 7 again. With the new lines the removal also stores entry 41 under key 7 in `_dismissed`, the replay passes over entry 41 and everything before it, and person 7 appears in neither list. If entry 42 then arrives at 12:30 from an exit point, it is newer than 41, so the person goes to the list of those out as usual.

To store that I need to know which entry a person's place rests on. The list item is built from the entry's time and the point's name, but the entry's `ID` is not passed to it, and two entries can share a time. So `Move` keeps the newest entry per person in `_newest`, which `Reload` clears along with the lists. Keeping the whole entry lets me compare both `LoggedOn` and `ID`, exactly the order the replay sorts by, so "newer" means the same thing in both places.

One alternative is to let the replay run untouched and strip the dismissed ids from `_in` afterwards. That would cover a refresh but not live entries, which also go through `Move`. An entry logged at 07:30 that reaches the monitor late, after person 7 was removed, would put them back in at once, and the next refresh would take them off again. Testing in the opening condition of `Move` gives one rule for both routes: anything not newer than the entry the person was removed with moves nobody.

The same late arrival is why `_newest` is replaced only by an entry that really is newer. Suppose person 7 is in by entry 41 from 08:00 and the 07:30 entry is then delivered live. `Move` still shows it, as it does now, but `_newest` keeps entry 41. If the operator removes the person at that point, the removal is tied to 41 and survives a reload. Tied to the 07:30 entry, it would be undone by 41 on the next replay.

History needs a different answer. There the lists are meant to be as they were at the chosen moment, so a removal made while monitoring must not leave a hole in the past. `IsDismissed` therefore answers no outside monitoring mode, and the delete command stores nothing there. Deleting in history still clears the rows on display, and the next load brings them back as it does today. Going to history and back does not lose what was stored while monitoring, because the mode switch does not touch `_dismissed`.

The removals belong to one zone, since an entry counts only against that zone's points. I clear `_dismissed` in `OnAttendanceZoneChanged`, before its call to `Reload`. This also matters as a way back: a refresh no longer restores someone removed by mistake, so choosing another zone and returning does. A fresh monitor starts with no removals either, because they live only in the presenter. I don't want to persist them; they are an operator's correction to the screen, not a fact for the log.

The delete command stores a removal only when `_in.Remove` really takes the person out. The selection can be slightly stale: if the person has just moved to the other list, their newest entry is an exit, and storing that would hide them from the list of those out at the next load. With the check, that case does what it does now. The person filter needs no care of its own, as a removal simply waits in `_dismissed` while the person is filtered out and applies again when the filter is widened.

Callers construct the presenter with the services and either no parameters or a zone id, and set the notifier; none of that changes. With nobody removed, `_dismissed` is empty and every entry moves people exactly as before.

Tests should pin down that a person removed while monitoring is absent from both lists after a refresh, that a newer entry brings them back, including one with the same time and a higher `ID`, and that an older entry delivered late does not. Two more should cover the limits: history mode still shows the removed person, and a zone change followed by a return shows them again.

@@ -19,7 +19,9 @@
     /// In monitoring mode new entries move the persons at once; in history mode the lists are as
     /// they were at the chosen moment. The lists give their reports, and a person's photo. The filter offers the
     /// persons or the user groups; the lists, as they are loaded again, keep the persons chosen or those of the
-    /// groups chosen (none chosen keeps all, as the attendance report has it).
+    /// groups chosen (none chosen keeps all, as the attendance report has it). A person taken off the list of
+    /// those in while monitoring stays off until a newer entry of theirs, or until the zone is changed; the
+    /// history is not touched by it.
     /// </summary>
     [ViewPresenter]
     public class AttendanceMonitorViewPresenter : BaseViewPresenter<IAttendanceMonitorView>, IAttendanceMonitorViewPresenter,
@@ -30,6 +32,12 @@
         private readonly Dictionary<int, AttendanceMonitorListItem> _in = new Dictionary<int, AttendanceMonitorListItem>();
         private readonly Dictionary<int, AttendanceMonitorListItem> _out = new Dictionary<int, AttendanceMonitorListItem>();
         private Func<int, bool> _chosen = personId => true;
+
+        /// <summary>The newest entry that moved each person since the lists were loaded.</summary>
+        private readonly Dictionary<int, EventLogEntry> _newest = new Dictionary<int, EventLogEntry>();
+
+        /// <summary>The persons taken off the list of those in while monitoring, with their newest entry at that time.</summary>
+        private readonly Dictionary<int, EventLogEntry> _dismissed = new Dictionary<int, EventLogEntry>();
 
         public AttendanceMonitorViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
@@ -78,14 +86,19 @@
             _exitPoints = zoneId == null ? new List<AccessPoint>() : zones.GetExitPoints(zoneId.Value);
             MonitorView.FillEntryPoints(_entryPoints);
             MonitorView.FillExitPoints(_exitPoints);
-            Reload();
-        }
-
-        /// <summary>The lists from the event log, up to now or to the history's moment.</summary>
+            _dismissed.Clear();
+            Reload();
+        }
+
+        /// <summary>
+        /// The lists from the event log, up to now or to the history's moment; up to now, the persons taken off
+        /// the list of those in are left out until they log a newer entry.
+        /// </summary>
         private void Reload()
         {
             _in.Clear();
             _out.Clear();
+            _newest.Clear();
             _chosen = ChosenPersons();
             var until = MonitorView.IsMonitoringMode ? DateTime.MaxValue : MonitorView.HistoryDateTime;
             foreach (var entry in Services.Data<IEventLogProxyService>().GetEntries(null).Where(e => e.LoggedOn <= until).OrderBy(e => e.LoggedOn).ThenBy(e => e.ID))
@@ -120,7 +133,7 @@
         /// </summary>
         private Tuple<AttendanceMonitorListItem, bool, AttendanceMonitorListItem> Move(EventLogEntry entry)
         {
-            if (entry.PersonID == null || entry.AccessPointID == null || !_chosen(entry.PersonID.Value))
+            if (entry.PersonID == null || entry.AccessPointID == null || !_chosen(entry.PersonID.Value) || IsDismissed(entry))
                 return null;
             var entryPoint = _entryPoints.FirstOrDefault(p => p.ID == entry.AccessPointID);
             var exitPoint = _exitPoints.FirstOrDefault(p => p.ID == entry.AccessPointID);
@@ -136,7 +149,27 @@
             var name = previous?.UserName ?? Services.Data<IAccessUserPersonProxyService>().GetById(personId)?.Name;
             var item = new AttendanceMonitorListItem(personId, (short)RacsSystemObjectCodes.AccessUserPerson, name, point.Name, entry.LoggedOn);
             (entryPoint != null ? _in : _out)[personId] = item;
+            if (!_newest.TryGetValue(personId, out var newest) || IsNewer(entry, newest))
+                _newest[personId] = entry;
             return Tuple.Create(item, entryPoint != null, previous);
+        }
+
+        /// <summary>
+        /// Whether the person of the entry was taken off the list of those in, and the entry is not newer than
+        /// the one they were taken off with. The history shows the lists as they were, so it passes over none.
+        /// </summary>
+        private bool IsDismissed(EventLogEntry entry)
+        {
+            return _dismissed.TryGetValue(entry.PersonID.Value, out var dismissed)
+                && MonitorView.IsMonitoringMode
+                && !IsNewer(entry, dismissed);
+        }
+
+        /// <summary>Whether an entry comes after the other, in the order the lists are loaded in.</summary>
+        private static bool IsNewer(EventLogEntry entry, EventLogEntry other)
+        {
+            return entry.LoggedOn > other.LoggedOn
+                || (entry.LoggedOn == other.LoggedOn && entry.ID > other.ID);
         }
 
         public void Update(IList<EventLogEntry> newEntries)
@@ -184,12 +217,19 @@
             Reload();
         }
 
-        /// <summary>The selected persons leave the list of those in (the event log keeps their entries).</summary>
+        /// <summary>
+        /// The selected persons leave the list of those in (the event log keeps their entries). While monitoring
+        /// they stay off it when the lists are loaded again, until they log a newer entry.
+        /// </summary>
         public void OnDeleteInCommand()
         {
             var items = MonitorView.SelectedItemsOnListIn?.ToList() ?? new List<AttendanceMonitorListItem>();
+            var monitoring = MonitorView.IsMonitoringMode;
             foreach (var item in items)
-                _in.Remove(item.UserId);
+            {
+                if (_in.Remove(item.UserId) && monitoring && _newest.TryGetValue(item.UserId, out var newest))
+                    _dismissed[item.UserId] = newest;
+            }
             MonitorView.RemoveInUsers(items);
             SetCounts();
         }
